Reads of UC_SB_SBGNGL offer no way to ask only for rows whose QYBZ is "1". A caller who wants them has to know that value and write it into a filter entity, or check each returned row by hand; the full query and the lookup by key give no help at all. Please let callers request just those rows from all three reads: by key, all rows, and by filter. A key whose row does not qualify should give null, and the caller's filter object must not be altered. Existing calls must keep returning what they return today.

The three read methods here are plain relays. QueryUC_SB_SBGNGLByGUID, QueryUC_SB_SBGNGLAll and ScreenUC_SB_SBGNGL each hand their argument, if any, to dal and return whatever comes back. None of them knows anything about QYBZ, although that column clearly matters to the program: callers elsewhere screen with an entity whose QYBZ is "1" when they want that subset, and in at least one spot they screen on F_GNZJ alone, which leaves the column out of the question entirely.

The need follows from that. The value "1" is a fact about this table, yet it lives in callers as a string literal. Anyone using the full query or the key lookup gets rows regardless of QYBZ and has to remember to test it afterwards. Forgetting the test is silent: nothing fails, the caller just works with a row it meant to leave out. This class is the shared entrance to the table, so it is the right home for the value and the rule.

I want the choice to be explicit and off unless asked for, so I add a second form of each read that takes a bool named flaggedOnly. I deliberately say flagged, and document it as QYBZ equal to "1", without claiming more about what the column stands for. The value itself goes into one private constant, QYBZ_FLAGGED, and a small private predicate, IsFlagged, answers the question for a single row.

Overloads suit this better than an optional parameter on the present methods. Changing the existing signatures would still compile for callers built from source, but any assembly built against the old ones would no longer find them. With overloads the one-argument and no-argument methods keep their exact signatures and bodies, and an existing call such as a screen on ZJ still binds to the same method as before.

For the full query I let the data layer do the narrowing. When flaggedOnly is true, the new form calls dal.ScreenUC_SB_SBGNGL with a fresh entity that sets only QYBZ, which is the same request callers already build by hand, so it should give them the same rows. The alternative, fetching everything and discarding part of it here, would probably read rows for nothing. When the argument is false it falls back to dal.QueryUC_SB_SBGNGLAll, just like the existing method.

The filtered read needs a different approach. The obvious step is to set QYBZ on the entity that arrives, but that object belongs to the caller, who may use it again for another screen or even for a write; changing it behind their back would be a nasty surprise. Copying it is no better, because a copy has to list every property, and one that is missed would quietly widen the search. So I pass the entity on untouched and narrow the returned list with FindAll and the predicate.

Take three rows as an example: A with F_GNZJ "G1" and QYBZ "1", B with "G1" and "0", C with "G2" and "1". Assuming the data layer matches on the properties that are set, screening on F_GNZJ "G1" gives A and B today, and it still does through the existing method. With flaggedOnly true the data layer returns the same two rows and FindAll keeps only A. The full query gives A, B and C today; asking for flagged rows gives A and C.

The lookup by key returns one entity rather than a list, so leaving a row out has to mean null. For the key of B, the present method returns B whatever its QYBZ is; the new form with true returns null, and with false returns B. For the key of A both settings return A. A caller therefore cannot tell a missing row from an unflagged one when it passes true, and the documentation comment says as much. Someone who needs the difference can use the one-argument form.

Missing data needs a little care on the way back. IsFlagged treats a null entity as not flagged, so if the data layer returns null for an unknown key, the new lookup returns null too instead of failing. In the filtered read a null list is handed back as null, since FindAll on it would throw where the plain method does not. A null filter entity still goes to the data layer as it is. A filter that asks for some other QYBZ together with flaggedOnly simply yields an empty list, because both conditions have to hold.

One difference remains between the paths. The full query relies on the data layer's comparison, while the other two compare strings exactly in C#. If the column is stored padded, the database might accept a value that the predicate rejects. I think that is unlikely, given that callers pass a bare "1", but it still has to be checked against the column definition.

The comments at the top of the file have to move along. They say that every result is returned exactly as received and that the class adds no checks, and neither is quite true once a caller can ask for narrowing. I reword them to name the exception and to keep the part that still holds, namely that arguments are not validated here. The new public methods follow the same try and rethrow pattern as their neighbours; the predicate has no try, so the wording now speaks of public methods.

A test should use rows like A, B and C and pin down each read with both values of flaggedOnly, with false matching the existing method exactly. It should check that the key of an unflagged row gives null, that a row whose QYBZ is null is left out, and that the filter entity has the same QYBZ after the call as before. The last check matters most, since it guards the reason for narrowing the list after the query rather than before it.

@@ -1,8 +1,9 @@
 /*
  * Relays UC_SB_SBGNGL queries and writes to one data-access object, returning each result exactly
- * as received. Each method body is a try whose catch rethrows, so errors are neither logged nor
- * translated. The class adds no checks, so callers rely on the data layer for key and null
- * handling.
+ * as received, except where a caller passes flaggedOnly to leave out rows whose QYBZ is not "1".
+ * Each public method body is a try whose catch rethrows, so errors are neither logged nor
+ * translated. Arguments are not validated here, so callers rely on the data layer for key and
+ * null handling.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     ///  表UC_SB_SBGNGL的增、删、改、查操作--业务逻辑
+    ///  查询方法可通过flaggedOnly参数只返回QYBZ为"1"的数据
     /// </summary>
     public class UC_SB_SBGNGLBLL : TableControlBaseBusiness
     {
@@ -20,6 +22,19 @@
 		/// Owned by this instance and set up before the inherited constructor runs.
 		/// </summary>
 		UC_SB_SBGNGLDAL dal =new UC_SB_SBGNGLDAL();
+
+		/// <summary>
+		/// The QYBZ value that the flaggedOnly queries select.
+		/// </summary>
+		private const string QYBZ_FLAGGED = "1";
+
+		/// <summary>
+		/// Tells whether a row carries the selected QYBZ value; a missing row does not.
+		/// </summary>
+		private static bool IsFlagged(UC_SB_SBGNGLEntity entity)
+		{
+			return entity != null && entity.QYBZ == QYBZ_FLAGGED;
+		}
 
 		/// <summary>
 		/// 根据表UC_SB_SBGNGL的主键得到表UC_SB_SBGNGL的实体
@@ -31,6 +46,22 @@
 			try
 			{
 				return dal.QueryUC_SB_SBGNGLByGUID(queryGUID);
+			}
+			catch (Exception ex){ throw ex; }
+		}
+
+		/// <summary>
+		/// 根据表UC_SB_SBGNGL的主键得到表UC_SB_SBGNGL的实体，可限定QYBZ为"1"
+		/// </summary>
+		/// <param name="queryGUID">表UC_SB_SBGNGL的主键</param>
+		/// <param name="flaggedOnly">为true时，QYBZ不为"1"的数据按不存在处理</param>
+		/// <returns>表UC_SB_SBGNGL的实体；flaggedOnly为true且数据不存在或QYBZ不为"1"时返回null</returns>
+		public UC_SB_SBGNGLEntity QueryUC_SB_SBGNGLByGUID(string queryGUID, bool flaggedOnly)
+		{
+			try
+			{
+				UC_SB_SBGNGLEntity entity = dal.QueryUC_SB_SBGNGLByGUID(queryGUID);
+				return !flaggedOnly || IsFlagged(entity) ? entity : null;
 			}
 			catch (Exception ex){ throw ex; }
 		}
@@ -49,6 +80,24 @@
 		}
 
 		/// <summary>
+		/// 得到表UC_SB_SBGNGL的实体集，可限定QYBZ为"1"
+		/// </summary>
+		/// <param name="flaggedOnly">为true时，只返回QYBZ为"1"的数据</param>
+		/// <returns>表UC_SB_SBGNGL的实体集</returns>
+		public List<UC_SB_SBGNGLEntity> QueryUC_SB_SBGNGLAll(bool flaggedOnly)
+		{
+			try
+			{
+				if (flaggedOnly)
+				{
+					return dal.ScreenUC_SB_SBGNGL(new UC_SB_SBGNGLEntity() { QYBZ = QYBZ_FLAGGED });
+				}
+				return dal.QueryUC_SB_SBGNGLAll();
+			}
+			catch (Exception ex){ throw ex; }
+		}
+
+		/// <summary>
 		/// 根据实体对象进行筛选。如果实体对象不为空，则实体的属性可用于查询的条件
 		/// </summary>
 		/// <returns>筛选的表UC_SB_SBGNGL的实体集</returns>
@@ -61,6 +110,23 @@
 			}
 			catch (Exception ex){ throw ex; }
         
+		}
+
+		/// <summary>
+		/// 根据实体对象进行筛选，可限定QYBZ为"1"
+		/// </summary>
+		/// <param name="entity">筛选条件，不会被修改</param>
+		/// <param name="flaggedOnly">为true时，只返回QYBZ为"1"的数据</param>
+		/// <returns>筛选的表UC_SB_SBGNGL的实体集</returns>
+		public List<UC_SB_SBGNGLEntity> ScreenUC_SB_SBGNGL(UC_SB_SBGNGLEntity entity, bool flaggedOnly)
+		{
+			try
+			{
+				// Narrows the result instead of setting QYBZ on the caller's entity.
+				List<UC_SB_SBGNGLEntity> list = dal.ScreenUC_SB_SBGNGL(entity);
+				return flaggedOnly && list != null ? list.FindAll(IsFlagged) : list;
+			}
+			catch (Exception ex){ throw ex; }
 		}
 
 		/// <summary>
